Opening a zip archive only works when the spectrum happens to be the very first thing stored in it. If a readme or a folder comes first, the load is judged by that item and the spectrum behind it is never considered; an archive with no entries at all ends in a null reference error. Opening an archive should load the first contained file whose type is supported, whatever precedes it, and report no error when that works. If nothing inside is supported, including an empty archive, it should fail the way an unsupported compressed file does today.

The zip branch of `Open` calls `GetNextEntry` exactly once, copies `ze.Name` into `szFileName` and makes the zip stream the source of the data. A little further on, `FindFileTypeFormatter(szFileName)` picks the formatter from that name. So the first entry alone decides whether the archive can be read, although the order of entries is mostly an accident of the tool that packed it. There is a second weakness in the same place: `GetNextEntry` returns null when there is nothing to read, and `ze.Name` then fails with a `NullReferenceException`, which tells the caller nothing about the archive.

Take an archive whose entries are `readme.txt` and then `lamp.asc`, and assume that txt has no configured handler while asc has one. Today `szFileName` becomes `readme.txt`, the lookup yields null, and the code enters the `formatter == null` branch with `lamp.asc` never examined. With the new search, `readme.txt` yields null, the stream moves on, `lamp.asc` yields a formatter, `szFileName` becomes `lamp.asc`, and the stream stands at the start of that entry's data, ready for deserializing.

The natural test for "is this a spectrum" is the one the class already has, namely whether `FindFileTypeFormatter` returns something for the name. A separate list of extensions would drift away from the configured file types. I therefore walk the entries in a small helper, `FindSpectrumEntry`, which asks that method for each file and stops at the first hit. It hands back both the entry and the formatter, since finding one means having created the other, and a second lookup in `Open` would only repeat the work. That is why `formatter` is now declared ahead of the `try`, and why the later lookup runs only when `bCompression` is false.

The zip stream is forward-only, which suits this: asking for the next entry skips whatever is left of the current one, and returning immediately on a match leaves the stream where the formatter needs it. Collecting all entries first and then choosing would mean reopening the file. Folders are passed over through `IsDirectory` before any lookup, because a folder can never hold spectrum data itself, whatever its name looks like.

When no entry qualifies, the helper returns null and leaves `formatter` null. `Open` then keeps the archive's own name in `szFileName` and falls into the existing `formatter == null` branch, which tests `bCompression` first and should reject the archive there; I still want to confirm that this raises the `IOException` used for unsupported compressed types. An empty archive takes the same path: today it dies on `ze.Name`, afterwards it is refused like any other archive without a usable file.

One side effect needs care. A failed lookup probably records an error text, so a successful load that first skipped `readme.txt` could leave `ErrorText` claiming that no handler exists. The helper resets `szErrorText` to "No error." once it has a match. I also assign `sm` before the search rather than after it, so that the zip stream is already held in that variable if reading an entry header throws.

Callers need no adjustment, because the signature of `Open` is untouched; the automatic file naming and the fit sequence dialog both simply pass a path. An archive whose first entry is a supported file gives the same entry and formatter as before, as the loop stops on its first pass. The choice rests on the name alone, so a damaged file with a supported extension is still selected and fails while being deserialized, instead of the search moving on to a later one. I prefer that, since silently loading a different spectrum would hide the damage.

Tests should pin down an archive with an unsupported file before a supported one, checking both the loaded spectrum and that `ErrorText` reads "No error."; an archive beginning with a folder entry; one with two supported files, where the first must win; and an archive with no entries, which must end in an `IOException`. A plain uncompressed file should be loaded alongside these, because its lookup now sits behind a condition.

@@ -137,7 +137,9 @@
 		}
 
 		/// <summary>Loads spectrum from specified file.</summary>
-		/// <param name="szFileName">The name of the file to load from.</param>
+		/// <param name="szFileName">The name of the file to load from. In case
+		/// of an archive the first entry of a supported file type is loaded.
+		/// </param>
 		/// <returns>Returns the loaded spectrum.</returns>
 		public DoasCore.Spectra.ISpectrum Open(string szFileName)
 		{
@@ -146,6 +148,7 @@
 			FileStream fs = null;
 			string szPath = Path.GetDirectoryName(szFileName);
 			DoasCore.Spectra.ISpectrum dsLoadSpec = null;
+			IFormatter formatter = null;
 			try
 			{
 				// Create the requested file 
@@ -158,18 +161,25 @@
 				{
 					bCompression = true;
 					ZipInputStream zs = new ZipInputStream(fs);
-					ZipEntry ze = zs.GetNextEntry( );
-					// Change filename due to extract the referenced one
-					szFileName = ze.Name;
 					sm = zs;
+					ZipEntry ze = FindSpectrumEntry(zs,out formatter);
+					if(ze != null)
+					{
+						// Change filename due to extract the referenced one
+						szFileName = ze.Name;
+					}
 				}
 				else
 				{
 					sm = fs;
 				}
 
-				// Get the correct file formatter and deserialize
-				IFormatter formatter = FindFileTypeFormatter(szFileName);
+				// Get the correct file formatter and deserialize, for
+				// archives it has been determined together with the entry
+				if(!bCompression)
+				{
+					formatter = FindFileTypeFormatter(szFileName);
+				}
 				if(formatter == null)
 				{
 					if(bCompression)
@@ -289,6 +299,35 @@
 				}
 				return szFilter;
 			}
+		}
+
+		/// <summary>Advances the archive to its first entry of a supported
+		/// file type.</summary>
+		/// <param name="zs">The archive to search. It is positioned at the
+		/// data of the returned entry.</param>
+		/// <param name="formatter">Receives the formatter for the entry or
+		/// null if there is no supported entry.</param>
+		/// <returns>Returns the entry or null if none is supported.</returns>
+		protected ZipEntry FindSpectrumEntry(ZipInputStream zs,
+			out IFormatter formatter)
+		{
+			formatter = null;
+			ZipEntry ze = zs.GetNextEntry();
+			while (ze != null)
+			{
+				if (!ze.IsDirectory)
+				{
+					formatter = FindFileTypeFormatter(ze.Name);
+					if (formatter != null)
+					{
+						// Discard the error text of skipped entries
+						szErrorText = "No error.";
+						return ze;
+					}
+				}
+				ze = zs.GetNextEntry();
+			}
+			return null;
 		}
 
 		/// <summary>Returns the correct formatter for the particular file type.
